Communicators can be derived from ModuleCommunicatorBase in any module assembly, but only code in the assembly that holds the base class can read the queue names and hosts assigned to it. A communicator written elsewhere has no way to learn which queues to open, and no communicator can tell that the names or hosts were replaced after it opened its channel. Let derived communicators read all four values without being able to assign them, and let them find out, separately for the message queue and the configuration queue, whether a value has changed since they last took it over. Existing communicators must keep working unchanged.

The base class is public and abstract, so it invites communicators from any assembly that references it. Yet MSMQName, MSMQHost, MSMQConfigName and MSMQConfigHost are plain internal auto-properties. A subclass in a connector assembly inherits them but cannot touch them: reading MSMQHost there is a compile error. The values a communicator needs to open its queues are stored on the very object it extends, and it is locked out of them.

There is a second gap, which applies inside the assembly as well. The properties simply overwrite their old value, and nothing remembers what was there before. From MainModule I know that the hosts are assigned, then the names, and then Init is called. If any value is assigned again later, a communicator with an open channel has nothing to compare against unless it keeps its own copies, and every implementation would have to repeat that bookkeeping.

For the first gap I widen the getters to protected internal and keep the setters internal. C# allows an accessor to be more restrictive than its property, and internal is more restrictive than protected internal, so this is valid. MainModule's assignments and reads keep compiling because it uses them from within the assembly. The existing comment says derived communicators do not fill these in, and that remains true and compiler-enforced for outside subclasses, so I only extend it to say that they may read them.

For the second gap the obvious choice is a virtual method called from each setter. I decide against it because the four values arrive one at a time. A callback would run up to four times per round, mostly with a mixture of new and old values, and it would also run before Init on a communicator that has no channel yet. A communicator that reopened its queue in the callback could connect to the new host with the old name. Asking is safer: the communicator checks when it is about to use the channel, by which time the round of assignments has normally finished.

So the base class keeps a second set of four values, the accepted ones, and a protected AcceptQueueSettings that copies the current values into it. HasPendingQueueChange compares the host and name of the message queue, and HasPendingConfigQueueChange does the same for the configuration queue. I keep them apart so that a new configuration host does not force a communicator to drop a perfectly good message channel. AcceptQueueSettings covers both queues at once, so a communicator reads both properties before calling it; the comment has to say so.

Take a communicator that accepted host "SRV01" and name "in". If MSMQHost then becomes "SRV02", today the property just holds "SRV02" and the earlier value is gone. With the change HasPendingQueueChange is true, HasPendingConfigQueueChange stays false, and after AcceptQueueSettings both are false. If MSMQHost instead becomes "srv01", nothing is pending, because the comparison ignores case. Host names and queue names are not case sensitive, so reopening a channel for a different spelling would be wasted work. The comparison needs StringComparison, hence the import of System.

Before the first acceptance the remembered values are null. Any assigned host or name therefore counts as pending, which is the right answer for a communicator that has opened nothing, while a communicator with no values at all reports nothing pending. The static string.Equals copes with null on either side, and null and an empty string count as different. The order of acceptance and opening matters too: accepting first means that a value replaced while the queue is being opened shows up as pending again, whereas accepting afterwards would swallow it. I write that into the comment. No locking is added; the auto-properties have none today either.

Existing communicators need no change. Nothing in the base class acts on the pending state, Init keeps its signature and only gains a sentence of documentation, and HandleModuleSettings still returns true by default. I leave that method internal, because ModuleCommunicator2 overrides it as internal and widening it would break that override. One thing an outside subclass could notice is a compiler warning if it already declares a member with one of the names that now become visible to it, but it still compiles and behaves as before.

A test belongs in a small subclass that exposes the protected members, with access to the internal setters. It should pin down that nothing is pending before any assignment, that a first host or name is pending until accepted, that changing a configuration value leaves the message queue unaffected and the reverse, and that a change of case alone is ignored. A subclass compiled in a separate assembly that reads all four values would guard the accessibility, which is the part most easily narrowed again by accident.

@@ -1,3 +1,4 @@
+using System;
 using Evtaria.Xml;
 using Evtaria.Common.Logging;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public abstract class ModuleCommunicatorBase
     {
+        // The queue names and hosts as they were at the last call of AcceptQueueSettings.
+        private string m_strAcceptedMSMQName;
+        private string m_strAcceptedMSMQHost;
+        private string m_strAcceptedMSMQConfigName;
+        private string m_strAcceptedMSMQConfigHost;
+
         /// <summary>
         /// Initializes new instance of ModuleCommunicatorBase - base class for all communicators.
         /// </summary>
@@ -21,13 +28,38 @@
 
         #region Properties
         /// <summary>
-        /// These queue names and hosts are internal and are filled in by code in this assembly
-        /// rather than by derived communicators.
+        /// These queue names and hosts are filled in by code in this assembly rather than by
+        /// derived communicators, which may only read them.
         /// </summary>
-        internal string MSMQName { set; get; }
-        internal string MSMQHost { set; get; }
-        internal string MSMQConfigName { set; get; }
-        internal string MSMQConfigHost { set; get; }
+        protected internal string MSMQName { internal set; get; }
+        protected internal string MSMQHost { internal set; get; }
+        protected internal string MSMQConfigName { internal set; get; }
+        protected internal string MSMQConfigHost { internal set; get; }
+
+        /// <summary>
+        /// True, if the name or host of the message queue differs from the accepted one. Values
+        /// which have never been accepted count as changed.
+        /// </summary>
+        protected bool HasPendingQueueChange
+        {
+            get
+            {
+                return !IsSameSetting(MSMQName, m_strAcceptedMSMQName)
+                    || !IsSameSetting(MSMQHost, m_strAcceptedMSMQHost);
+            }
+        }
+
+        /// <summary>
+        /// Same as HasPendingQueueChange, but for the configuration queue.
+        /// </summary>
+        protected bool HasPendingConfigQueueChange
+        {
+            get
+            {
+                return !IsSameSetting(MSMQConfigName, m_strAcceptedMSMQConfigName)
+                    || !IsSameSetting(MSMQConfigHost, m_strAcceptedMSMQConfigHost);
+            }
+        }
 
         /// <summary>
         /// The MainModule instance.
@@ -45,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Initializes the communicator.
+        /// Initializes the communicator. An implementation which wants to detect later changes of
+        /// the queue names and hosts calls AcceptQueueSettings before it opens its queues.
         /// </summary>
         /// <returns>Returns true if the communicator has been sucessfully initialized, else false.</returns>
         public abstract bool Init();
@@ -78,5 +111,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Takes over the current names and hosts of both queues, so that neither has a pending
+        /// change. Read the pending properties first, and call this before opening the queues: a
+        /// value replaced while they are being opened is then reported as changed again.
+        /// </summary>
+        protected void AcceptQueueSettings()
+        {
+            m_strAcceptedMSMQName = MSMQName;
+            m_strAcceptedMSMQHost = MSMQHost;
+            m_strAcceptedMSMQConfigName = MSMQConfigName;
+            m_strAcceptedMSMQConfigHost = MSMQConfigHost;
+        }
+
+        // Queue and host names are not case sensitive.
+        private static bool IsSameSetting(string strCurrent, string strAccepted)
+        {
+            return string.Equals(strCurrent, strAccepted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
